While the mod's window is open and under the mouse, wheel movement is supposed to be hidden from the player input handlers so it scrolls the window rather than the game. Today that only works for handlers that read Unity's scroll delta property. A handler that reads the wheel through the input axis API, by asking for the default "Mouse ScrollWheel" axis (raw or smoothed), is never patched and still reacts to the wheel underneath the window. Please cover those axis reads too. The rewritten-site count shown in the log and in the window should include them. Reads of any other axis must be left alone.

Right now the wheel filter is built around one method, `_scrollGetter`, which is the getter of `Input.mouseScrollDelta`. `Apply` walks the declared, non-abstract methods of `PlayerInputSystem`. `CallsScrollGetter` reads each body with `PatchProcessor.ReadMethodBody` and returns true only when an instruction's operand equals that getter. Only those methods get `ScrollTranspiler`, and the transpiler swaps each matching call for `FilteredScrollDelta`. That method returns `Vector2.zero` while `UngodlyGui.Open && UngodlyGui.MouseOverWindow`.

Unity has a second, very common way to read the wheel: `Input.GetAxis("Mouse ScrollWheel")`, or the same name through `GetAxisRaw`. A handler written that way fails the operand check, so it is neither patched nor counted. With the window open and the mouse over it, such a handler still sees a wheel step as 0.1 or so and zooms or scrolls the game. The window is meant to prevent exactly that.

I don't want to redirect every `GetAxis` call. Most of them read movement axes, and rewriting those would be pointless. Worse, it would inflate `ScrollSites`, which the log and the GUI row "wheel sites rewritten" both present as wheel sites. So I only treat a call as a wheel read when the instruction right before it is an `ldstr` whose string is exactly "Mouse ScrollWheel". That is the shape a literal argument has in IL, because the string is pushed and then the static method is called. I compare ordinally, since Unity axis names are case-sensitive. A name that arrives through a field or a local is not matched and stays unfiltered. That is a deliberate limit: a wheel read I cannot prove is better left alone than a non-wheel read wrongly counted.

The check has to agree in two places. `CallsScrollGetter` decides whether a method gets the transpiler at all, and `ScrollTranspiler` decides which calls it rewrites. I put the rule in one small helper, `IsScrollAxisRead`. It takes the called method and the preceding string, or null when the previous instruction was not an `ldstr`. Both loops keep a `previous` variable, reset on every instruction, so only the immediate predecessor counts. In `ReadMethodBody` the opcode is the pair's key, so the scan tests `instruction.Key == OpCodes.Ldstr`. In the transpiler it tests `insn.opcode`. The two `MethodInfo`s for `Input.GetAxis(string)` and `Input.GetAxisRaw(string)` are resolved in `Apply` next to `_scrollGetter`, before the scan. The doc comment on those fields has to say that now. If either lookup returned null, the equality test against a non-null operand simply never matches.

The replacements are `FilteredAxis(string)` and `FilteredAxisRaw(string)`. Both are static, take the same string argument and return float, so the stack is unchanged. The `ldstr` stays where it is, the call gets the new operand, and the opcode is forced to `Call` just as for the property getter. Like `FilteredScrollDelta`, they read the real value first and return 0f only while the window is open and under the mouse. They also check the axis name again. The transpiler already guarantees the name, but the methods are public, and a stray caller should not be able to zero an unrelated axis. The raw variant needs its own replacement so that a raw read keeps its raw, unsmoothed value when the window is not in the way.

Here is an example. Suppose a handler does `Input.GetAxis("Mouse ScrollWheel")` and the wheel gives 0.1 while the window is open and hovered. Today the scan returns false for that method, the game sees 0.1, and the method adds nothing to `ScrollSites`. Afterwards the method is patched, the read returns 0f, and `ScrollSites` goes up by one. With the window closed, both versions return 0.1. A second example is `Input.GetAxis("Horizontal")` in the same method. Its preceding string does not match, so it is neither rewritten nor counted, now and afterwards.

Other callers notice only the count. `ScrollSites` can be larger than before, and both the log line and the GUI row report that larger value. The log text itself, `Failed` and every other patch stay as they are. A method that reads the wheel axis now also adds one patch to `Applied`. The header comment and the comment above the scan loop describe only the delta getter, so I am updating both to mention axis reads.

There is one edge case worth stating. A method might contain both a literal wheel read and a scroll-delta read. It is still patched only once, because the loop patches per method, and both sites get rewritten in that one pass. Labels and exception blocks attached to the call instruction are kept, because the instruction object is modified in place, not replaced.

A test should feed `ScrollTranspiler` a short instruction list: `ldstr "Mouse ScrollWheel"` followed by a call to `GetAxis`, and `ldstr "Horizontal"` followed by another call to `GetAxis`. It should assert that only the first call's operand becomes `FilteredAxis` and that `ScrollSites` rises by exactly one. A matching case with `GetAxisRaw` should end up on `FilteredAxisRaw`. For `FilteredAxis`, with the window closed, the result should equal the real axis value.

@@ -4,7 +4,8 @@
  * while the mod's window is open and under the mouse. They send MonoBehaviour coroutine start and
  * stop calls to MecBridge. Each attempt in Apply is counted in Applied or Failed, and the totals
  * are logged at the end. Mouse-wheel reads inside PlayerInputSystem are rewritten in IL to go
- * through FilteredScrollDelta.
+ * through FilteredScrollDelta, and literal reads of the "Mouse ScrollWheel" axis through
+ * Input.GetAxis or Input.GetAxisRaw are rewritten to go through FilteredAxis or FilteredAxisRaw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 		public static int ScrollSites;
 
 		/// <summary>
-		/// Apply sets this before scanning PlayerInputSystem, and both CallsScrollGetter and
-		/// ScrollTranspiler compare against it, so it must be assigned before either runs.
+		/// Apply sets these before scanning PlayerInputSystem, and both CallsScrollGetter and
+		/// ScrollTranspiler compare against them, so they must be assigned before either runs.
 		/// </summary>
 		static MethodInfo _scrollGetter;
+		static MethodInfo _axisGetter;
+		static MethodInfo _axisRawGetter;
+
+		// Unity's default name for the mouse-wheel axis. An axis read is only treated as a wheel
+		// read when this exact string is loaded as a literal right before the call.
+		const string ScrollAxisName = "Mouse ScrollWheel";
 
 		public static void Apply(Harmony harmony)
 		{
@@ -41,9 +48,11 @@
 				typeof(UngodlyPatches), null, "PointerOverPostfix", null);
 
 			_scrollGetter = AccessTools.PropertyGetter(typeof(Input), "mouseScrollDelta");
+			_axisGetter = AccessTools.Method(typeof(Input), "GetAxis", new Type[] { typeof(string) });
+			_axisRawGetter = AccessTools.Method(typeof(Input), "GetAxisRaw", new Type[] { typeof(string) });
 			// Only methods declared directly on PlayerInputSystem are scanned, and abstract ones
-			// are skipped because they have no body to read. Each method whose IL calls the getter
-			// gets its own transpiler patch.
+			// are skipped because they have no body to read. Each method whose IL calls the getter,
+			// or reads the wheel axis by its literal name, gets its own transpiler patch.
 			foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Systems.InputSystems.PlayerInputSystem)))
 			{
 				if (method.IsAbstract) continue;
@@ -93,14 +102,25 @@
 			// left unpatched and is not counted as Failed.
 			try
 			{
+				string previous = null;
 				foreach (var instruction in PatchProcessor.ReadMethodBody(method))
 				{
 					var operand = instruction.Value as MethodInfo;
 					if (operand != null && operand == _scrollGetter) return true;
+					if (operand != null && IsScrollAxisRead(operand, previous)) return true;
+					previous = instruction.Key == OpCodes.Ldstr ? instruction.Value as string : null;
 				}
 			}
 			catch (Exception) { }
 			return false;
+		}
+
+		// True when the call is Input.GetAxis or Input.GetAxisRaw and the string loaded just
+		// before it is the wheel axis name. Names that come from fields or locals are not matched.
+		static bool IsScrollAxisRead(MethodInfo operand, string axisName)
+		{
+			if (operand != _axisGetter && operand != _axisRawGetter) return false;
+			return string.Equals(axisName, ScrollAxisName, StringComparison.Ordinal);
 		}
 
 		// ---- prefixes ----
@@ -141,6 +161,9 @@
 		static IEnumerable<CodeInstruction> ScrollTranspiler(IEnumerable<CodeInstruction> instructions)
 		{
 			MethodInfo replacement = AccessTools.Method(typeof(UngodlyPatches), "FilteredScrollDelta");
+			MethodInfo axisReplacement = AccessTools.Method(typeof(UngodlyPatches), "FilteredAxis");
+			MethodInfo axisRawReplacement = AccessTools.Method(typeof(UngodlyPatches), "FilteredAxisRaw");
+			string previous = null;
 			foreach (CodeInstruction insn in instructions)
 			{
 				if (insn.opcode == OpCodes.Call || insn.opcode == OpCodes.Callvirt)
@@ -154,7 +177,16 @@
 						insn.operand = replacement;
 						ScrollSites++;
 					}
+					else if (operand != null && IsScrollAxisRead(operand, previous))
+					{
+						// The axis name stays on the stack; the replacement takes the same
+						// string argument and returns the same float.
+						insn.opcode = OpCodes.Call;
+						insn.operand = operand == _axisRawGetter ? axisRawReplacement : axisReplacement;
+						ScrollSites++;
+					}
 				}
+				previous = insn.opcode == OpCodes.Ldstr ? insn.operand as string : null;
 				yield return insn;
 			}
 		}
@@ -168,5 +200,22 @@
 				return Vector2.zero;
 			return real;
 		}
+
+		public static float FilteredAxis(string axisName)
+		{
+			float real = Input.GetAxis(axisName);
+			// Only the wheel axis is hidden; any other axis name passes through unchanged.
+			if (UngodlyGui.Open && UngodlyGui.MouseOverWindow && axisName == ScrollAxisName)
+				return 0f;
+			return real;
+		}
+
+		public static float FilteredAxisRaw(string axisName)
+		{
+			float real = Input.GetAxisRaw(axisName);
+			if (UngodlyGui.Open && UngodlyGui.MouseOverWindow && axisName == ScrollAxisName)
+				return 0f;
+			return real;
+		}
 	}
 }
